When the table and column step opens for an existing analytical object, any of that object's tables or columns missing from the imported data are silently passed over. Applying the step then drops them, and the user never learns that anything was lost.

The step should warn the user, naming the missing tables and columns, both after it is initialised and whenever it is selected. Long lists should be cut after ten entries with a count of the rest. The warning should go away once the step is applied successfully, reset, or given another module. What gets selected and saved must stay the same.

SelectTablesColumns carries the picks of a saved module over to the tables offered in this step. It looks each module table up by TableID and each column by ColumnNameStage. If the table lookup returns null, the loop continues with the next table. If the column lookup returns null, nothing happens at all. Both outcomes look like success from the outside, because the method returns nothing and records nothing.

That silence matters because of what Execute does next. It collects the tables whose IsSelected is true, clears the merged tables of the custom dimension and adds only that selection. A module table that could not be found is never ticked, so it is not among the tables added back. The object the user opened to modify can therefore lose a table or a column without a word, simply because the import has changed since it was built.

Take a module with a table CUSTOMER holding NAME and CITY, and an import where CUSTOMER only has NAME. Under the present lines CUSTOMER is ticked, NAME is ticked and CITY disappears without trace. With the new lines the same two ticks are set, and CITY is also recorded against CUSTOMER, so the warning contains the entry "CUSTOMER: CITY". The selection itself is identical in both cases; only the user's knowledge differs.

Now take a module table ORDERS with a column ID that the import does not contain at all. Today the null check skips it. Afterwards it is still skipped, but the entry reads "ORDERS (whole table): ID". I want that distinction, because losing one column and losing a table are different problems for whoever has to repair the import. A missing table without any columns gives just "ORDERS (whole table)".

I considered making Execute refuse to finish while something is missing. That would change its result for modules that go through today, and it would trap a user who removed the column from the source on purpose. A warning leaves the decision with the user. The class already has a channel for it, the ShowWarning event with a show flag, a title and a description, so no new kind of notification is needed.

Logging the gap would be the other obvious route, but the person who needs to know is the one sitting in front of the step. The recording belongs in the lookup loop itself, since that is the only point where a module item and its absent counterpart meet. Comparing both lists again later would duplicate the matching rules and could drift away from them.

A missing table has no merged counterpart to take a name from. Execute already turns module structures into merged tables through GetMergedTableFromTableStructure, so I use the same conversion and read TableNameStage from the result, falling back to TableID when the name is empty. I convert the id with Convert.ToString so the bookkeeping does not depend on its type.

The selection method takes a list of tables and probably runs more than once in a pass, for a cube and then for each of its dimensions. Two dimensions can share a table, so a plain list of misses could name it twice. I keep one record per TableID and merge the column names into it, ignoring names already present. If ORDERS is absent and is used once with ID and once with ID and DATE, the result is one entry, "ORDERS (whole table): ID, DATE".

A badly outdated import could produce a very long message. I cap the listing at ten entries and apply the same cap to the columns within an entry. With twelve affected tables the user reads ten lines followed by "... and 2 more". Exactly ten gives no trailing line, because the remainder is zero. The full records are still kept; only the text is shortened.

Timing needs some care. ShowWarning is raised without a null check in OnShowWarning, and I do not know that the wizard has attached its handler by the time Refresh runs with "Init". The new code therefore checks for a subscriber first and does nothing if there is none. OnSelected, which is empty today, tries again, so a warning that could not be delivered during initialisation is delivered when the step is selected. If both succeed, the same text is simply sent twice. How the wizard orders these two calls still has to be checked, but either order ends with the warning raised if a handler is present.

Withdrawing it needs equal care. The step only sends a hide if it has raised this warning itself, tracked by a flag, so a warning that some other part has raised is not closed when there was nothing to report here. Execute hides it on the two paths that return true. On the path that returns false I leave it standing, because the step has not succeeded and the information is still relevant. The records survive a successful Execute, so selecting the step again brings the warning back, which is right because the import still lacks the same items.

The records must not outlive the state they describe. ResetTablesColumns clears every tick, so it clears the records as well, and Refresh runs it before SelectModuleTables fills them again. Reset drops them along with the table collection. The SelectedModule setter is also used from the wizard's main view, so I clear there too, but only when a different module arrives; assigning the same one again must not erase a warning that is still valid. The assignment itself is unchanged, so that caller keeps working as it does now.

One thing remains to be confirmed in the surrounding program: GetModuleTables probably returns only columns that come from the import. If it also returned technical columns that are created later, those would be named as missing although nothing is wrong. Execute compares against the same tables, which makes me fairly comfortable, but it is worth opening a known good module and making sure no warning appears.

Tests should pin down the partial case and the whole-table case with their exact entries, the merging of a shared table, and the boundary between ten and eleven entries. They should also check that a module whose items are all found raises no warning, that a missing subscriber causes no exception and the warning arrives on OnSelected, and that a successful Execute sends the hide while a failing one does not. Finally, the ticked tables and columns should be compared for the CUSTOMER example, to show that NAME alone is selected exactly as before.

@@ -48,6 +48,10 @@
             }
             set
             {
+                // The items that were not found belong to one module, so another module starts
+                // without them.
+                if (!ReferenceEquals(selectedModule, value))
+                    ClearMissingModuleTables();
                 selectedModule = value;
             }
         }
@@ -65,6 +69,15 @@
         private bool canGoBack = true;
         private bool _isExecuting = false;
         private bool showInfoColumn = false;
+        /// <summary>
+        /// The number of tables, and of columns per table, that the warning about missing items lists by name.
+        /// </summary>
+        private const int MaxMissingEntriesInWarning = 10;
+        /// <summary>
+        /// The tables of the selected module that were not found in the merged tables, completely or in part.
+        /// </summary>
+        private readonly List<MissingModuleTable> missingModuleTables = new List<MissingModuleTable>();
+        private bool missingTablesWarningShown = false;
         private Visibility wizardButtonsVisible = Visibility.Visible;
 
         /// <summary>
@@ -165,7 +178,9 @@
         public void ResetTablesColumns()
         {
             // Everything is cleared first, so the tac import and module selection start from a
-            // blank state rather than adding to stale picks.
+            // blank state rather than adding to stale picks. The same goes for the module items
+            // that were not found.
+            ClearMissingModuleTables();
             foreach (var table in MergedTables.Source as List<MergedTable>)
             {
                 table.IsSelected = false;
@@ -180,6 +195,63 @@
         }
 
         /// <summary>
+        /// Forgets the module tables and columns that were not found and withdraws the warning about them
+        /// </summary>
+        private void ClearMissingModuleTables()
+        {
+            missingModuleTables.Clear();
+            HideMissingTablesWarning();
+        }
+
+        /// <summary>
+        /// Remembers a module table that does not exist in the merged tables, together with its columns
+        /// </summary>
+        /// <param name="table"></param>
+        private void AddMissingTable(TableStructure table)
+        {
+            string tableID = Convert.ToString(table.TableID);
+            // There is no merged table to take the name from, so the structure is converted first.
+            string tableName = MergedTable.GetMergedTableFromTableStructure(table).TableNameStage;
+            if (string.IsNullOrEmpty(tableName))
+                tableName = tableID;
+
+            MissingModuleTable missingTable = GetOrAddMissingTable(tableID, tableName, true);
+            foreach (ColumnStructure column in table.Columns)
+            {
+                missingTable.AddColumn(column.ColumnNameStage);
+            }
+        }
+
+        /// <summary>
+        /// Remembers a module column that does not exist in the given merged table
+        /// </summary>
+        /// <param name="mergedTable"></param>
+        /// <param name="column"></param>
+        private void AddMissingColumn(MergedTable mergedTable, ColumnStructure column)
+        {
+            string tableID = Convert.ToString(mergedTable.TableID);
+            GetOrAddMissingTable(tableID, mergedTable.TableNameStage, false).AddColumn(column.ColumnNameStage);
+        }
+
+        /// <summary>
+        /// Returns the entry of a table, so a table used several times is listed only once
+        /// </summary>
+        /// <param name="tableID"></param>
+        /// <param name="tableName"></param>
+        /// <param name="isWholeTable"></param>
+        /// <returns></returns>
+        private MissingModuleTable GetOrAddMissingTable(string tableID, string tableName, bool isWholeTable)
+        {
+            MissingModuleTable missingTable = missingModuleTables.FirstOrDefault(x => x.TableID == tableID);
+            if (missingTable == null)
+            {
+                missingTable = new MissingModuleTable(tableID, tableName, isWholeTable);
+                missingModuleTables.Add(missingTable);
+            }
+            return missingTable;
+        }
+
+        /// <summary>
         /// Selects the tables columns from the module object
         ///     the problem is, that we only want to select the columns and tables that were selected if the Analytical Object
         ///     is being modified or if the changes were not saved and the user goes through the wizard again.
@@ -217,17 +289,22 @@
         {
             foreach (TableStructure table in tables)
             {
-                // Tables are matched by TableID, and columns by ColumnNameStage. A column that has
-                // no counterpart in the merged table is skipped.
+                // Tables are matched by TableID, and columns by ColumnNameStage. A table or column
+                // that has no counterpart cannot be selected and is remembered for the warning.
                 MergedTable mergedTable = (MergedTables.Source as List<MergedTable>).FirstOrDefault(x => x.TableID == table.TableID);
                 if (mergedTable == null)
+                {
+                    AddMissingTable(table);
                     continue;
+                }
                 mergedTable.IsSelected = true;
                 foreach (ColumnStructure column in table.Columns)
                 {
                     MergedColumn mergedColumn = mergedTable.MergedColumns.FirstOrDefault(x => x.ColumnNameStage == column.ColumnNameStage);
                     if (mergedColumn != null)
                         mergedColumn.IsSelected = true;
+                    else
+                        AddMissingColumn(mergedTable, column);
                 }
             }
         }
@@ -263,10 +340,71 @@
         }
 
         /// <summary>
+        /// Warns the user about the module tables and columns that were not found, if there are any
+        /// </summary>
+        private void ShowMissingTablesWarning()
+        {
+            // Without a subscriber the warning stays pending until the step gets selected.
+            if (missingModuleTables.Count == 0 || ShowWarning == null)
+                return;
+
+            string description = "The selected module uses tables or columns that are not in the imported data. "
+                + "They cannot be selected in this step and are left out when it is applied:" + Environment.NewLine
+                + JoinMissingEntries(missingModuleTables.Select(x => GetMissingTableEntry(x)).ToList(), Environment.NewLine);
+            missingTablesWarningShown = true;
+            OnShowWarning(true, "Tables or columns not found", description);
+        }
+
+        /// <summary>
+        /// Withdraws the warning about missing tables and columns
+        /// </summary>
+        private void HideMissingTablesWarning()
+        {
+            // Only a warning raised by ShowMissingTablesWarning is withdrawn, never another one.
+            if (!missingTablesWarningShown)
+                return;
+
+            missingTablesWarningShown = false;
+            if (ShowWarning != null)
+                OnShowWarning(false);
+        }
+
+        /// <summary>
+        /// Describes one missing table, e.g. "CUSTOMER: CITY" or "ORDERS (whole table): ID"
+        /// </summary>
+        /// <param name="missingTable"></param>
+        /// <returns></returns>
+        private string GetMissingTableEntry(MissingModuleTable missingTable)
+        {
+            string entry = missingTable.TableName;
+            if (missingTable.IsWholeTable)
+                entry += " (whole table)";
+            if (missingTable.ColumnNames.Count > 0)
+                entry += ": " + JoinMissingEntries(missingTable.ColumnNames, ", ");
+            return entry;
+        }
+
+        /// <summary>
+        /// Joins the first entries and states how many more there are
+        /// </summary>
+        /// <param name="entries"></param>
+        /// <param name="separator"></param>
+        /// <returns></returns>
+        private string JoinMissingEntries(List<string> entries, string separator)
+        {
+            string text = string.Join(separator, entries.Take(MaxMissingEntriesInWarning));
+            int notListed = entries.Count - MaxMissingEntriesInWarning;
+            if (notListed > 0)
+                text += separator + string.Format("... and {0} more", notListed);
+            return text;
+        }
+
+        /// <summary>
         /// Called when the step gets selected.
         /// </summary>
         public void OnSelected()
         {
+            ShowMissingTablesWarning();
         }
 
         /// <summary>
@@ -277,6 +415,7 @@
             // A null source makes the next OnImportsSatisfied rebuild the collection from the
             // instance.
             MergedTables.Source = null;
+            ClearMissingModuleTables();
             CurrentSelectedTable = null;
             CurrentSelectedColumn = null;
         }
@@ -301,6 +440,7 @@
                 OnImportsSatisfied();
                 ResetTablesColumns();
                 SelectModuleTables();
+                ShowMissingTablesWarning();
                 // Width is the longest data source id times 8, so a 12-character id gives 96. With
                 // no ids, MaxWidth keeps its previous value.
                 if (DataSourcesIds.Count > 0)
@@ -330,7 +470,8 @@
             MergedTable[] selectedTables = (MergedTables.Source as List<MergedTable>).Where(x => x.IsSelected).ToArray();
 
             // The dimension is cleared before adding, so afterwards it holds exactly the tables
-            // selected now and none from an earlier pass.
+            // selected now and none from an earlier pass. Module items that were not found in the
+            // import are lost here, which is what the warning of this step announces.
             DevelopmentModule.CustomDimension.ClearMergedTables();
             DevelopmentModule.CustomDimension.AddTable(selectedTables);
             DevelopmentModule.CustomDimension.UpdateDimension(null);
@@ -345,12 +486,14 @@
                     string path = Instance.InstancePath + @"\1 Framework\" + name + @"\";
                     DevelopmentModule.CustomDimension.TacFilePath = path + "\\" + name + ".tac";
                     SaveTablesColumns(path, customisedTables, name);
+                    HideMissingTablesWarning();
                     return true;
                 }
                 // With nothing customised, the step still succeeds if at least one table is
                 // selected.
                 if ((MergedTables.Source as List<MergedTable>).Count(x => x.IsSelected) > 0)
                 {
+                    HideMissingTablesWarning();
                     return true;
                 }
             }
@@ -614,6 +757,32 @@
         /// The parent.
         /// </value>
         public DevelopmentWizardMainWindowViewModel Parent { get; set; }
+
+        /// <summary>
+        /// A table of the selected module that is missing from the merged tables, completely or in some of its columns
+        /// </summary>
+        private class MissingModuleTable
+        {
+            public MissingModuleTable(string tableID, string tableName, bool isWholeTable)
+            {
+                TableID = tableID;
+                TableName = tableName;
+                IsWholeTable = isWholeTable;
+                ColumnNames = new List<string>();
+            }
+
+            public string TableID { get; private set; }
+            public string TableName { get; private set; }
+            public bool IsWholeTable { get; private set; }
+            public List<string> ColumnNames { get; private set; }
+
+            public void AddColumn(string columnName)
+            {
+                if (!ColumnNames.Contains(columnName))
+                    ColumnNames.Add(columnName);
+            }
+        }
+
         /// <summary>
         /// When the imports are ready, this method is called.
         /// It fills the Merged Tables collection and sets other parameters
